The position of a shop item's image is fixed in code: one pair of margins when the reward line shows, another for no-ads entries where it is hidden. Whoever adjusts the shop art has to change the script and recompile, and can only judge the result by opening the shop. Make the bottom and top margins for both cases adjustable on the component, and let someone look at either arrangement from the editor without opening the shop. Shop items that nobody adjusts must look exactly as they do today, and opening the shop must work unchanged.

The last part of SetData decides how an entry is arranged. If the type is NoAds, it switches the reward line off and sets the image's offsetMin.y to 20 and offsetMax.y to -20. For every other type it switches the line on and uses 80 and -30. All four numbers are literals inside the method, while the image rectangle and the reward line object they act on are serialized references assigned on the component. So the objects belong to whoever builds the prefab, but the spacing between them belongs to the script.

That split is the cause of the awkwardness. The right margin depends on the artwork, the height of the cell and the size of the reward text, all of which are prefab matters. Moving the image rectangle by hand in the prefab does not help either, because SetData overwrites both vertical offsets each time it runs. Someone can spend time placing the image, press play, and see their placement replaced by the numbers in the code.

I want the numbers to be serialized data with the present values as defaults. Four loose floats would do, but they only make sense in pairs, and the two pairs are chosen between as a whole. A small serializable struct with a bottom and a top keeps each pair together in the Inspector and lets the layout code pick one value instead of two. It stays private and nested, since nothing outside this view has a reason to know about it.

An alternative is to stop writing offsets altogether and keep two image rectangles in the prefab, one per arrangement. That would mean more references to assign on each existing prefab, and any prefab left unassigned would break. Moving the values into ShopItemData is also possible, but the spacing is a property of the cell's design and not of the product being sold, and the same values would be repeated for each entry. Keeping them on the view is the smallest step that puts them in the right hands.

The sign needs care. offsetMax.y is negative when the top edge is pulled inwards, so the present code stores the top margin as -20 or -30. Exposing that raw number would invite mistakes, with a positive 80 at the bottom beside a negative 30 at the top. I store both as positive inward distances and negate the top only where it is written to the rectangle. The horizontal offsets are read back and kept as they are now, so the new settings cover only the two edges that the code already controls.

With the defaults the result is the same. For a Currency entry, the present lines give offsetMin.y = 80 and offsetMax.y = -30; the new ones take the pair 80 and 30 and write 80 and -30. For a NoAds entry, the present lines give 20 and -20, and the pair 20 and 20 gives exactly that. If the image is stretched over a cell 300 units high, that is an image height of 190 in the first case and 260 in the second, before and after. Raising the first pair's bottom to 100 then gives a height of 170, with no script change.

Existing prefabs have no saved value for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so they pick up 80, 30, 20 and 20 without being opened and saved again. That is why the defaults must sit in the field initializers and not be filled in later from SetData, where a deliberate margin of zero could not be told apart from a missing one.

Adjustable numbers are only half useful if the shop has to be opened to see them. I therefore want both arrangements reachable from the component's context menu. For that the layout has to be separate from the entry data, so I move it into a method that takes only whether the reward line is shown. SetData calls it with the result of the NoAds comparison, and the two menu commands call it with true and false. The preview therefore runs the same code as the shop and cannot drift away from it.

I considered reapplying the layout from OnValidate so that it follows each keystroke. Activating objects and resizing UI rectangles from that callback tends to produce Unity warnings about messages sent during validation, and it would also run when assets load. An explicit command avoids both. A preview does leave the rectangle and the reward line in the chosen state, but that is harmless at run time, because SetData sets both again for whichever entry it receives.

For callers nothing moves. SGShopPopup passes an item, its click handler and a background sprite to SetData, and that signature stays the same, as does the public OnClick that the shop scene wires to a button. The rule for which entries keep the reward line also stays: only NoAds hides it. The comments that quote the fixed margins have to go or be reworded, since the numbers become defaults instead of facts about the method.

A test should pin the defaults first: after SetData with a NoAds entry the reward line is inactive and the vertical offsets are 20 and -20, and with a Currency entry it is active with 80 and -30. It should also call SetData on one view with both kinds in turn, to show that neither arrangement leaks into the next, and check that offsetMin.x and offsetMax.x survive. One more case with a changed pair would show that the top margin is negated exactly once.

@@ -3,7 +3,7 @@
  * with that data. Rewarded video entries use a localized free label, a sprite override and the ad
  * reward amount. Other entries read their sprite and price from the shop manager, and currency
  * entries also show their amount. The image is then resized depending on whether the reward line
- * is shown.
+ * is shown, using the insets set on the component in the Inspector.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,21 @@
 
 public class SGShopItemView : MonoBehaviour
 {
+    // Vertical distances between the item image and its anchors. Positive values move the matching
+    // edge of the image inwards.
+    [Serializable]
+    private struct VerticalInsets
+    {
+        public float bottom;
+        public float top;
+
+        public VerticalInsets(float bottom, float top)
+        {
+            this.bottom = bottom;
+            this.top = top;
+        }
+    }
+
     [SerializeField]
     private Image thisItemImage = null;
 
@@ -24,6 +39,14 @@
 
     [SerializeField]
     private GameObject _currencyRewardGameObject = null;
+
+    [SerializeField]
+    [Tooltip("Insets of the item image when the reward line is shown below it.")]
+    private VerticalInsets _insetsWithRewardLine = new VerticalInsets(80, 30);
+
+    [SerializeField]
+    [Tooltip("Insets of the item image when the reward line is hidden.")]
+    private VerticalInsets _insetsWithoutRewardLine = new VerticalInsets(20, 20);
 
     [SerializeField]
     private Text thisItemContent = null;
@@ -44,10 +67,35 @@
     [SerializeField]
     private LocalizationKey _freeLocalizationKey = LocalizationKey._NONE;
 
+    // The preview commands show either layout from the component's context menu. SetData applies
+    // the layout again, so a preview left in place does not affect the shop.
+    [ContextMenu("Preview With Reward Line")]
+    private void PreviewWithRewardLine()
+    {
+        ApplyLayout(true);
+    }
+
+    [ContextMenu("Preview Without Reward Line")]
+    private void PreviewWithoutRewardLine()
+    {
+        ApplyLayout(false);
+    }
+
     public void OnClick()
     {
         // Does nothing until SetData has supplied a handler.
         _onClicked?.Invoke(_data);
+    }
+
+    // Shows or hides the reward line and insets the image to match. The horizontal offsets of the
+    // image are kept.
+    private void ApplyLayout(bool showRewardLine)
+    {
+        _currencyRewardGameObject.SetActive(showRewardLine);
+
+        VerticalInsets insets = showRewardLine ? _insetsWithRewardLine : _insetsWithoutRewardLine;
+        _imageRectTransform.offsetMin = new Vector2(_imageRectTransform.offsetMin.x, insets.bottom);
+        _imageRectTransform.offsetMax = new Vector2(_imageRectTransform.offsetMax.x, -insets.top);
     }
 
     public void SetData(ShopItemData data, Action<ShopItemData> onClicked, Sprite backgroundImage)
@@ -78,21 +126,8 @@
             }
         }
 
-        // No-ads entries hide the reward line and inset the image 20 units at the bottom and top.
-        // All other entries keep the line and use 80 at the bottom and 30 at the top, leaving room
-        // for it below.
-        if (data.type == ShopItemType.NoAds)
-        {
-            _currencyRewardGameObject.SetActive(false);
-            _imageRectTransform.offsetMin = new Vector2(_imageRectTransform.offsetMin.x, 20);
-            _imageRectTransform.offsetMax = new Vector2(_imageRectTransform.offsetMax.x, -20);
-        }
-        else
-        {
-            _currencyRewardGameObject.SetActive(true);
-            _imageRectTransform.offsetMin = new Vector2(_imageRectTransform.offsetMin.x, 80);
-            _imageRectTransform.offsetMax = new Vector2(_imageRectTransform.offsetMax.x, -30);
-        }
+        // No-ads entries hide the reward line. All other entries keep it.
+        ApplyLayout(data.type != ShopItemType.NoAds);
 
         // The already-bought filter is always hidden here.
         filterAlreadyBought.gameObject.SetActive(false);
